Callers that work per account holder have to map a holder number to one of three separately named SMS flag properties by hand. That scatters the same mapping wherever holders are looped over, and a slip quietly reads or writes the wrong holder's flag. I want a way to read or set a holder's SMS flag by number, and to get all three flags in holder order. A number outside the holders this form carries should fail loudly rather than fall through silently. The XML read and written must stay exactly as it is today.

The class is a plain XML-bound record. Every property is a string backed by a private field, and the element names are the property names. The doc comments say so directly: nothing is parsed or validated, a missing element leaves a null, and a null property is left out when writing. The SMS flags are the one spot where the shape of the data and the shape of the class pull apart. Conceptually there is one flag per holder. The class exposes three unrelated properties instead: SMS_FLAG_I_HOLDER, SMS_FLAG_II_HOLDER and SMS_FLAG_III_HOLDER. The comment on the first of them already says they are separate elements and not a list.

This matters to any code that works per holder. Showing holder details in a loop, or copying holder-level settings from another source where holders are numbered, means writing a three-way switch on the holder number at each such site. Those switches are easy to get wrong. Swapping II and III compiles fine and gives plausible-looking output. An index of 0 or 4 simply falls out of the switch with no sign that anything went wrong. The mapping from holder number to element belongs to the form row itself, so this class is the right place to state it once.

I considered replacing the three properties with a single list or array property. That would change the serialized shape, because the XmlSerializer would emit a wrapper element with repeated children. Existing documents would then stop filling it, which is exactly what the comment on POA_FLAG warns about for renames. It is ruled out. The three properties stay as they are, with the same names, and remain the only things the serializer touches.

What I add instead are members the XmlSerializer ignores by nature. There is a public constant for the number of holders, three, and plain methods: GetSmsFlag(int holder), SetSmsFlag(int holder, string value) and GetSmsFlags(). The serializer only considers public fields and read/write properties, skipping constants and methods, so the wire format does not move. I deliberately avoid a get-only array property. Whether the serializer would pick it up depends on how it treats read-only collections, and making it a method removes that question entirely.

Holders are numbered from 1, not 0. The property names count holders in Roman numerals starting at I, and anyone reading a form thinks of "first holder", "second holder". A zero-based index would invite exactly the off-by-one the change is meant to remove. The valid range is therefore 1 through SmsHolderCount, and the error message states that range.

For an out-of-range number I throw System.ArgumentOutOfRangeException, naming the parameter and carrying the actual value. Returning null for an unknown holder would be worse than useless, because null already means "element absent" here. A caller could not tell "holder 4 does not exist" apart from "holder 2 has no flag". I build the exception in one small private helper so the get and set paths report the same text. The file already writes framework types fully qualified, as in System.Xml.Serialization.XmlTypeAttribute, so I do the same and add no using directive.

The values pass through untouched. GetSmsFlag returns the stored string as is, including null. SetSmsFlag stores whatever it is given, so passing null clears a holder's flag and the element is then left out on write, matching the class comment. I do not trim, upper-case or check for "Y"/"N". The class comment says flags are neither parsed nor validated here, and adding interpretation only on this path would make the indexed access behave differently from the named properties. The new methods go straight to the backing fields, which is the same thing the property accessors do, so the two routes cannot drift apart.

GetSmsFlags returns a fresh three-element array in holder order on every call. Changing that array does not write back into the record. The method summary says so, so nobody expects assignment through it to stick. For writing, SetSmsFlag is the route.

As an example, take a row read from XML where SMS_FLAG_I_HOLDER is "Y", SMS_FLAG_II_HOLDER is "N" and the third element is missing. Today a caller wanting holder 2 must know to read SMS_FLAG_II_HOLDER and gets "N". After the change, GetSmsFlag(2) returns "N", and GetSmsFlag(3) returns null just as SMS_FLAG_III_HOLDER does. GetSmsFlags() returns { "Y", "N", null }. GetSmsFlag(0) and GetSmsFlag(4) both throw ArgumentOutOfRangeException with the message that the holder must be between 1 and 3. Serialising the row afterwards still gives the first two elements and no third, exactly as before.

A second example covers setting. SetSmsFlag(3, "Y") on that row makes SMS_FLAG_III_HOLDER return "Y", and the element appears on the next write. SetSmsFlag(1, null) clears the first holder, and its element disappears from the output. SetSmsFlag(5, "Y") throws and changes nothing, because the switch reaches the throw before any field is touched.

Two comments need updating so they stay true. The class summary gets a sentence saying the SMS flags can also be reached by holder number and that those accessors do not affect the XML. The comment on SMS_FLAG_I_HOLDER keeps its point that the flags are three separate elements with no fourth holder, and now points at the numbered accessors. The fixed count remains accurate, since the constant is three and the switch has exactly three cases. Adding a fourth holder later would mean a new element, a new case and a new constant value together, and that is better done deliberately than made automatic.

Tests should pin down a few things. Get and set round-trip for each of 1, 2 and 3, and each maps to the matching named property in both directions. Boundary values 0, 4 and a negative number throw from both methods and leave all three fields unchanged. GetSmsFlags preserves holder order and nulls. Most importantly, serialising an instance with XmlSerializer gives the same XML before and after calling the new methods with the same values. That last test guards the constraint that matters most: neither the constant nor the methods ever appear in the output.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Every value is kept as raw text, so flags and codes are neither parsed nor validated here.
     /// An element missing from the XML leaves its property null, and a null property is left out
-    /// when writing.
+    /// when writing. The SMS flags can also be read and set by holder number; those accessors work
+    /// on the same fields and add nothing to the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class CLIENTDATAFORMROWDPDETAILS
@@ -26,6 +27,12 @@
         private string sTATEMENT_FREQUENCYField;
 
         /// <summary>
+        /// Number of account holders that carry their own SMS flag element. Holders are numbered
+        /// from 1 up to this value.
+        /// </summary>
+        public const int SmsHolderCount = 3;
+
+        /// <summary>
         /// Element names match the property names exactly, and XML names are case-sensitive.
         /// Renaming a property stops existing documents from filling it.
         /// </summary>
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// The three SMS flags are separate elements, one per holder, not a list. There is no field
-        /// for a fourth holder.
+        /// for a fourth holder. Use GetSmsFlag, SetSmsFlag or GetSmsFlags to reach them by holder
+        /// number instead of picking the property by name.
         /// </summary>
         public string SMS_FLAG_I_HOLDER
         {
@@ -127,6 +135,67 @@
             {
                 this.sTATEMENT_FREQUENCYField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw SMS flag of the given holder, numbered 1 to <see cref="SmsHolderCount"/>.
+        /// The value is returned as stored, so a missing element gives null.
+        /// </summary>
+        public string GetSmsFlag(int holder)
+        {
+            switch (holder)
+            {
+                case 1:
+                    return this.sMS_FLAG_I_HOLDERField;
+                case 2:
+                    return this.sMS_FLAG_II_HOLDERField;
+                case 3:
+                    return this.sMS_FLAG_III_HOLDERField;
+                default:
+                    throw HolderOutOfRange(holder);
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw SMS flag of the given holder, numbered 1 to <see cref="SmsHolderCount"/>.
+        /// The value is kept as given; null clears the flag so its element is left out when writing.
+        /// </summary>
+        public void SetSmsFlag(int holder, string value)
+        {
+            switch (holder)
+            {
+                case 1:
+                    this.sMS_FLAG_I_HOLDERField = value;
+                    break;
+                case 2:
+                    this.sMS_FLAG_II_HOLDERField = value;
+                    break;
+                case 3:
+                    this.sMS_FLAG_III_HOLDERField = value;
+                    break;
+                default:
+                    throw HolderOutOfRange(holder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMS flags of all holders in holder order, the first holder at index 0.
+        /// The array is a fresh copy; changing it does not change this row.
+        /// </summary>
+        public string[] GetSmsFlags()
+        {
+            return new string[]
+            {
+                this.sMS_FLAG_I_HOLDERField,
+                this.sMS_FLAG_II_HOLDERField,
+                this.sMS_FLAG_III_HOLDERField
+            };
+        }
+
+        private static System.ArgumentOutOfRangeException HolderOutOfRange(int holder)
+        {
+            return new System.ArgumentOutOfRangeException("holder", holder,
+                "Holder must be between 1 and " + SmsHolderCount + ".");
         }
     }
 }
